QuitDialog holds only one prompt. If Show is called while another prompt is up, the first caller's callbacks vanish, so its OK action never runs. A prompt shown from inside an OK callback is wiped and hidden at once.

The newest prompt should still appear on top, but after OK the one it covered should return with its text and callbacks. Quitting should run the cancel callback of every open prompt, newest first. Hide should discard them all. A prompt without callbacks, or one repeated with the same callbacks, should not come back. Prompts whose box was destroyed are forgotten.

The dialog remembers its caller in two static fields, m_ok_delegate and m_cancel_delegate, and Show assigns both without looking at what they hold. While one prompt is on screen, a second Show replaces the text and the callbacks together. The first caller is not told. It asked a question, and no click can now lead back to it.

This is easy to reach. The Android quit path calls Show with null for both callbacks, probably whenever the player presses back. Suppose a prompt "Retry?" is up with an OK callback that I will call retry, and then "Quit?" arrives with null and null. Under the present lines m_ok_delegate becomes null. The player clicks OK, meaning "no, stay", the null check skips the call, both fields are cleared and the box hides. retry never runs, and the feature behind it is left waiting for an answer that cannot come.

OnOKClick loses prompts in a second way. It runs the callback first, then nulls both fields and calls Hide. If retry fails at once and calls Show again with "Retry?", the new callbacks are stored and then wiped by the next two assignments, and the box is switched off. The caller believes a prompt is showing when there is none. Both faults come from having a single slot, so I want to solve them together.

The obvious alternative is a first-in, first-out queue, where a later prompt waits until the earlier one is answered. I reject it because it changes what every caller gets today: Show would no longer put its text on screen straight away, and a back press during another prompt would seem to do nothing. Letting the newest prompt cover the older one keeps the immediate result of Show and only changes what happens after OK. So I keep an ordered list of open prompts, each with its text and two callbacks, and the last entry is the one on screen.

A plain stack would create a new nuisance, though. Three back presses would pile up three identical quit prompts, and the player would have to dismiss each one. A prompt with no callbacks has nobody waiting for its answer, so nothing is lost by dropping it when another arrives. The same goes for a caller that asks again with the same pair of callbacks: that is one question put twice, and the newer text should win. Show therefore removes both kinds before it adds the new entry. Delegate comparison goes by method and target, so a fresh lambda that captures different state counts as a different caller, which is the safe side to err on.

In OnOKClick I keep the present order, with the callback first and the cleanup after. I take a reference to the answered prompt, run its callback, and then remove exactly that object instead of whatever is last. That detail settles the nested case. If the callback calls Show with the same callbacks, the old entry is already gone, the new one is a different object, and the removal does nothing to it. If the callback throws, the entry stays in place and a second click tries it again, just as the uncleared fields allow now.

After that, either the list is empty and the box hides, or something is still open and only its text has to be put back. The box that was just clicked is still active and its buttons lead to the same two handlers, so I see no reason to build the screen again. With the earlier example, OK on "Quit?" now removes that entry, finds "Retry?" last, and writes its text to the label. The next OK runs retry and then hides the box.

Quitting needs its own decision. OnQuitClick runs one cancel callback and then exits, and its own comment calls that the last point where a caller's code runs. With covered prompts remembered, leaving their cancel callbacks out would lose the same callers in a different place. I run all of them, newest first, so the visible prompt still goes first. The loop works on an array copy, because a cancel callback might call Show or Hide and change the list under it. Afterwards the list is cleared, as the fields are today. One consequence is that an exception from a covered prompt's cancel callback would stop the exit, which until now only the visible prompt's could do.

Hide currently just deactivates the box and leaves the callbacks where they are. With a list that would be wrong: the next Show would treat a prompt that was closed on purpose as still open and bring it back later. So Hide empties the list. A caller that hides the dialog gets the same empty screen as before, and it takes any covered prompts with it. An OK callback that calls Hide itself discards them too, which I accept as the plain meaning of the call.

There is also the destroyed screen. Unity reports a destroyed object as equal to null, so if mQuitMessageBox is null when Show begins, the older entries belong to a box nobody can click, and their callbacks may point at dead objects. Show clears the list then. The check has to come before ShowGameObject, which probably assigns a new box. I also assume that ShowGameObject reuses one screen from call to call. That still has to be checked, because stacked copies of the box would look odd, though they would do so today as well.

Existing calls keep their signatures and their immediate effect. The platform tests call Show with no callbacks and with only a cancel callback. A callback-less prompt left open by one of them is dropped by the next Show, and a lone cancel callback still runs on quit. The comment at the top of the class says that either click clears both callbacks, which stops being true, so it has to describe the new behaviour.

New tests should pin down the covered case first: show A with callbacks, show B with none, click OK twice, and expect A's text after the first click and A's OK callback exactly once after the second. Others should cover a Show made from inside an OK callback staying up, the same callbacks shown twice needing only one OK, cancel callbacks running newest first on quit, and Hide followed by Show bringing back nothing old.

@@ -1,11 +1,12 @@
 /*
  * Shows a quit prompt and sends its two buttons to callbacks the caller passes in. Show builds the
- * screen, wires the buttons and keeps the callbacks in static fields. The OK handler runs its
- * callback and hides the box. The quit handler runs the cancel callback, registers push
- * notifications and exits the application. Either click clears both callbacks, so a later Show
- * starts with none.
+ * screen, wires the buttons and adds the prompt to a static list, so a prompt it covers is kept.
+ * The OK handler runs its callback, then puts the covered prompt back or hides the box. The quit
+ * handler runs the cancel callback of every open prompt, registers push notifications and exits
+ * the application.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Display;
 using Strings;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	{
 		public static void Show(string info, QuitDialog.OKDelegate okDelegate, QuitDialog.CancelDelegate cancelDelegate)
 		{
+			// Without a box (never built, or destroyed with its screen) nobody can return to the
+			// earlier prompts.
+			if (QuitDialog.mQuitMessageBox == null)
+			{
+				QuitDialog.mPrompts.Clear();
+			}
+			// A prompt without callbacks has no caller waiting on it, and one with the same callbacks
+			// is the same caller asking again, so neither comes back after this one.
+			QuitDialog.mPrompts.RemoveAll((QuitDialog.Prompt p) => (p.OnOK == null && p.OnCancel == null) || (p.OnOK == okDelegate && p.OnCancel == cancelDelegate));
 			// The screen is built before the text is set because ShowGameObject is what assigns
 			// mMsgLabel. If building fails, the text goes to the label from an earlier call, if
 			// there is one.
@@ -24,8 +34,7 @@
 			{
 				QuitDialog.mMsgLabel.SetText(info);
 			}
-			QuitDialog.m_ok_delegate = okDelegate;
-			QuitDialog.m_cancel_delegate = cancelDelegate;
+			QuitDialog.mPrompts.Add(new QuitDialog.Prompt { Info = info, OnOK = okDelegate, OnCancel = cancelDelegate });
 		}
 
 		public static void ShowWithCoroutine(string info, QuitDialog.OKDelegate okDelegate, QuitDialog.CancelDelegate cancelDelegate, IEnumerator etor)
@@ -38,6 +47,8 @@
 
 		public static void Hide()
 		{
+			// Covered prompts go too, or a later Show would bring back one that was closed here.
+			QuitDialog.mPrompts.Clear();
 			if (QuitDialog.mQuitMessageBox != null)
 			{
 				QuitDialog.mQuitMessageBox.SetActive(false);
@@ -46,25 +57,40 @@
 
 		private static void OnOKClick(GameObject go)
 		{
-			if (QuitDialog.m_ok_delegate != null)
+			if (QuitDialog.mPrompts.Count > 0)
 			{
-				QuitDialog.m_ok_delegate();
+				QuitDialog.Prompt answered = QuitDialog.mPrompts[QuitDialog.mPrompts.Count - 1];
+				if (answered.OnOK != null)
+				{
+					answered.OnOK();
+				}
+				// Only the answered prompt goes. The callback may have shown another one by now.
+				QuitDialog.mPrompts.Remove(answered);
 			}
-			// Both callbacks are cleared even when no OK callback was given, so a cancel callback
-			// left over from this Show cannot fire on a later quit.
-			QuitDialog.m_ok_delegate = null;
-			QuitDialog.m_cancel_delegate = null;
-			QuitDialog.Hide();
+			if (QuitDialog.mPrompts.Count == 0)
+			{
+				QuitDialog.Hide();
+			}
+			else if (QuitDialog.mMsgLabel != null)
+			{
+				// The box is still up and wired, so the newest open prompt only needs its text back.
+				QuitDialog.mMsgLabel.SetText(QuitDialog.mPrompts[QuitDialog.mPrompts.Count - 1].Info);
+			}
 		}
 
 		private static void OnQuitClick(GameObject go)
 		{
-			if (QuitDialog.m_cancel_delegate != null)
+			// Quitting answers every open prompt, newest first. The loop runs over a copy because a
+			// callback may call Show or Hide.
+			QuitDialog.Prompt[] open = QuitDialog.mPrompts.ToArray();
+			for (int i = open.Length - 1; i >= 0; i--)
 			{
-				QuitDialog.m_cancel_delegate();
+				if (open[i].OnCancel != null)
+				{
+					open[i].OnCancel();
+				}
 			}
-			QuitDialog.m_ok_delegate = null;
-			QuitDialog.m_cancel_delegate = null;
+			QuitDialog.mPrompts.Clear();
 			// The cancel callback has already run before Application.Quit, so it is the last point
 			// where a caller's code runs.
 			PushNotificationCenter.Instance.RegisterNotification();
@@ -91,9 +117,15 @@
 			}
 		}
 
-		private static QuitDialog.OKDelegate m_ok_delegate = null;
+		private class Prompt
+		{
+			public string Info;
+			public QuitDialog.OKDelegate OnOK;
+			public QuitDialog.CancelDelegate OnCancel;
+		}
 
-		private static QuitDialog.CancelDelegate m_cancel_delegate;
+		// Open prompts, oldest first. The last one is on screen and the others are covered by it.
+		private static readonly List<QuitDialog.Prompt> mPrompts = new List<QuitDialog.Prompt>();
 
 		private static QMUILabelExtend mMsgLabel;
 
